Reading the attendance log can take many frames on a terminal with a large buffer, and the caller learns nothing until the whole log has been parsed. A sync host or UI can only wait, with no idea how many records to expect or how far the transfer has got. The attendance read should be able to report progress: the record count before the transfer starts, how many bytes have arrived against the total the device announces, and a clear final signal once the log is complete. Existing callers that don't want progress must keep working unchanged.

ReadAttendanceAsync works in three steps. It asks the device for its free sizes and reads the record count from the ninth int, at offset 32. It then sends CMD_ATTLOG_RRQ and loops over ReceiveAsync. A CMD_PREPARE_DATA frame sets `expected` from its first four bytes. Each CMD_DATA frame is appended to `buffer` until `buffer.Count >= total`. CMD_ACK_DATA carries the whole log in one packet, and CMD_ACK_OK means the log is empty. After the loop the bytes are trimmed to `expected` and passed to ZkProtocol.ParseAttendance along with the count.

Everything the method learns along the way stays in locals: `count`, `expected` and the running `buffer.Count`. The caller sees nothing until the parsed list comes back. That matters because each ReceiveAsync gets its own timeout through Linked, so a long transfer over many frames is allowed by design and can run well past a single timeout. A host pulling a terminal that has not been cleared in months cannot tell "slow but moving" from "stuck" until one frame times out.

The natural shape is an optional IProgress sink on ReadAttendanceAsync. I put it after the CancellationToken with a default of null, so the existing call `client.ReadAttendanceAsync(ct)` still compiles and behaves as it does today. Putting the token last, as convention would suggest, would break that call, and a separate overload would only duplicate the signature. The payload is a small immutable record, ZkReadProgress, holding RecordCount, ReceivedBytes, ExpectedBytes (nullable) and Completed. Immutability matters because Progress<T> posts its handler to a captured context, so the report may be read after the loop has moved on. A record built for each report avoids handing out a list that is still growing.

I considered reporting from inside ReceiveAsync, which would cover every frame, but that method also serves the connect handshake and the ack calls. It knows nothing about the attendance totals. The report belongs in ReadAttendanceAsync, where `count` and `expected` live. A small private static helper, Report, does the null check and builds the record, so each call site stays one line.

Reports happen at four points. The first comes right after the count is read, before CMD_ATTLOG_RRQ is sent, with zero received and no expected total. That lets a UI show "N records to read" early. The second comes after a CMD_PREPARE_DATA frame, once `expected` may be known. The third comes after each CMD_DATA frame has been appended. The last comes after the trim and the debug log line, just before parsing, with Completed true. CMD_ACK_OK and CMD_ACK_DATA get no report inside the loop, because both end it at once and the final report covers them. The default branch, which skips unknown replies, does not report, since the buffer does not change there.

The final report uses `bytes.Length`, the trimmed length, so its ReceivedBytes is exactly what the parser gets. Inside the loop the last CMD_DATA frame can push `buffer.Count` past the announced total, and the existing trim exists for that reason. The helper therefore clamps the received count to `expected` when that total is known and not negative, so a consumer never sees more bytes than announced. That keeps the fraction within 0 to 1 without any clamping of its own.

Take a worked example. The device reports a count of 10 and announces 400 bytes, then sends two CMD_DATA frames of 256 and 144 bytes. Today the caller gets nothing until the list of 10 records arrives. With the sink, it gets (10, 0, null, false) with a null Fraction, then (10, 0, 400, false) at 0.0, then (10, 256, 400, false) at 0.64, then (10, 400, 400, false) at 1.0, and finally (10, 400, 400, true). Now suppose the last frame is 150 bytes instead of 144. The fourth report still shows 400 received rather than 406, and the trim cuts the parsed buffer to 400 bytes as before.

A second example is a log sent in one CMD_ACK_DATA packet of 80 bytes with no PREPARE_DATA first. The sink hears (count, 0, null, false) and then (count, 80, null, true). Fraction is null for the first report. For the second it is 1.0, because Completed always means done. For an empty log the device answers CMD_ACK_OK, and the sink hears the initial report and then (count, 0, null, true).

Fraction is a computed property on the record, so every consumer does not have to repeat the null and zero checks. It returns 1 when Completed is true. Otherwise it returns ReceivedBytes over ExpectedBytes when the total is a positive value, and null in every other case. A zero total from PREPARE_DATA would divide by zero, so it falls under the null rule until the completed report. A total above int.MaxValue becomes negative after the existing uint-to-int cast. I leave that cast alone and only keep the clamp and the fraction from acting on a negative total.

Failure paths stay as they are. CMD_ACK_ERROR still throws ZkException, and frame-length and closed-socket errors still come from ReceiveAsync. In all of those cases no completed report is sent, and the doc comment says so, so a consumer can treat "no Completed" as "did not finish". The sink's Report is called directly on the reading task. A custom IProgress that throws from Report will abort the read, while Progress<T> posts to its context and will not. I document that rather than swallowing exceptions, which would hide bugs in the consumer.

Nothing about the wire exchange changes. The same commands go out in the same order, the same frames are read, and the loop ends on the same conditions. The trim, the debug log line and the parse call also stay the same. The only difference a caller can notice is the new optional parameter and the new record type. The file's header comment describes what ReadAttendanceAsync does, so it gains a sentence about the progress sink. The ZkException doc and the rest of the class need nothing.

For tests, a fake stream that replays a PREPARE_DATA frame and two DATA frames should show the exact sequence of five reports above. A sink should record the reports synchronously, not through Progress<T>, so the order is deterministic. A second case with an oversized last frame should show ReceivedBytes held at the announced total in both the last in-loop report and the completed one. A third case with a single ACK_DATA packet should show exactly two reports, the second completed with a null ExpectedBytes and a Fraction of 1. A fourth case should show that an ACK_ERROR reply produces the initial report and then the exception, with no completed report. Passing no sink at all should return the same records as before.

The record sits next to ZkException at the bottom of the file and is internal, like ZkClient, so it adds no public surface. Callers in the plugin can start passing a sink whenever they want to show progress, and the current call path needs no change.

@@ -5,8 +5,9 @@
  * advances a 16-bit reply counter and frames the packet. ReceiveAsync reads an 8-byte header and
  * then the payload, and records the session id from the first reply that carries a nonzero one.
  * ReadAttendanceAsync asks for the record count, streams the log until the device signals the end,
- * and passes both to the parser. ConnectAsync must run first, because it sets the stream that
- * every other call uses.
+ * and passes both to the parser. An optional progress sink hears the record count, the announced
+ * size, each data frame and a final completed report. ConnectAsync must run first, because it sets
+ * the stream that every other call uses.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -62,7 +63,16 @@
     public Task EnableAsync(CancellationToken ct) => AckAsync(ZkProtocol.CMD_ENABLE_DEVICE, ct, "enable");
 
     /// <summary>Reads the full attendance buffer (punches since the device's last clear).</summary>
-    public async Task<IReadOnlyList<AttendanceRecord>> ReadAttendanceAsync(CancellationToken ct)
+    /// <param name="ct">Cancels the read; each frame still has its own timeout.</param>
+    /// <param name="progress">
+    /// Optional sink for transfer progress. It hears the record count before the transfer starts,
+    /// a report after the size announcement and after each data frame, and one report with
+    /// <see cref="ZkReadProgress.Completed"/> set once the buffer has been read and trimmed. A read
+    /// that fails sends no completed report. Report is called on the reading task, so a sink that
+    /// throws from Report aborts the read; <see cref="Progress{T}"/> posts to its own context instead.
+    /// </param>
+    public async Task<IReadOnlyList<AttendanceRecord>> ReadAttendanceAsync(
+        CancellationToken ct, IProgress<ZkReadProgress>? progress = null)
     {
         // The record count (the ninth int of the free-sizes reply) sets the record size.
         (int sizesReply, byte[] sizes) = await SendAsync(ZkProtocol.CMD_GET_FREE_SIZES, [], ct);
@@ -70,6 +80,8 @@
         if (sizesReply != ZkProtocol.CMD_ACK_OK || sizes.Length < 36)
             throw new ZkException($"Device did not report its record count (reply {sizesReply}).");
         int count = BinaryPrimitives.ReadInt32LittleEndian(sizes.AsSpan(32));
+        // Tell the caller how many records to expect before the transfer starts.
+        Report(progress, count, received: 0, expected: null, completed: false);
 
         // Only the request is sent here, because the reply can span several frames that the loop
         // below reads one at a time.
@@ -90,9 +102,12 @@
                 case ZkProtocol.CMD_PREPARE_DATA:
                     if (data.Length >= 4)
                         expected = (int)BinaryPrimitives.ReadUInt32LittleEndian(data);
+                    // The announced total is now known, so the caller can show a fraction.
+                    Report(progress, count, buffer.Count, expected, completed: false);
                     break;
                 case ZkProtocol.CMD_DATA:
                     buffer.AddRange(data);
+                    Report(progress, count, buffer.Count, expected, completed: false);
                     if (expected is { } total && buffer.Count >= total)
                         done = true;
                     break;
@@ -116,6 +131,8 @@
         if (expected is { } len && bytes.Length > len)
             bytes = bytes[..len];
         logger.LogDebug("eSSL {Host}: attendance buffer {Bytes} bytes.", host, bytes.Length);
+        // The completed report uses the trimmed length, which is exactly what the parser gets.
+        Report(progress, count, bytes.Length, expected, completed: true);
         // The count lets the parser choose the record size. For example, 400 bytes with a count of
         // 10 gives 40-byte records.
         return ZkProtocol.ParseAttendance(bytes, count);
@@ -127,6 +144,19 @@
         // throw.
         try { await AckAsync(ZkProtocol.CMD_EXIT, ct, "exit"); }
         catch (Exception ex) { logger.LogDebug(ex, "eSSL {Host}: exit failed (ignored).", host); }
+    }
+
+    /// <summary>
+    /// Sends one progress report if a sink was given. The received count is held to the announced
+    /// total, because the last frame can carry bytes past it that are trimmed before parsing.
+    /// </summary>
+    private static void Report(
+        IProgress<ZkReadProgress>? progress, int count, int received, int? expected, bool completed)
+    {
+        if (progress is null)
+            return;
+        int shown = expected is { } total && total >= 0 && received > total ? total : received;
+        progress.Report(new ZkReadProgress(count, shown, expected, completed));
     }
 
     private async Task AckAsync(int command, CancellationToken ct, string what)
@@ -219,3 +249,33 @@
 /// mid-frame.
 /// </summary>
 internal sealed class ZkException(string message) : Exception(message);
+
+/// <summary>
+/// A snapshot of an attendance read, handed to the optional progress sink of
+/// <see cref="ZkClient.ReadAttendanceAsync"/>.
+/// </summary>
+/// <param name="RecordCount">The record count the device reported before the transfer.</param>
+/// <param name="ReceivedBytes">
+/// Attendance bytes collected so far, never more than <paramref name="ExpectedBytes"/> once a
+/// non-negative total is known.
+/// </param>
+/// <param name="ExpectedBytes">The total the device announced, or null while none has been announced.</param>
+/// <param name="Completed">True only on the last report, after the whole log has been read.</param>
+internal sealed record ZkReadProgress(int RecordCount, int ReceivedBytes, int? ExpectedBytes, bool Completed)
+{
+    /// <summary>
+    /// Share of the transfer done, from 0 to 1. It is null while no positive total is known,
+    /// except that a completed read always reports 1.
+    /// </summary>
+    public double? Fraction
+    {
+        get
+        {
+            if (Completed)
+                return 1.0;
+            if (ExpectedBytes is { } total && total > 0)
+                return (double)ReceivedBytes / total;
+            return null;
+        }
+    }
+}
